SnakeProgressPanel loses requests that arrive while it cannot display them. A ShowButton(Tournamania) call in widget mode is dropped, and the button stays hidden after widget mode ends even if it was shown before. ShowInfoTooltip and ShowFinishAnimation fire even when the panel is minimized or hidden, so the next touch release closes a tooltip nobody saw. Such requests should take effect once the panel can display them, unless HideButton or StopFinishAnimation withdraws them first. The tap that reopens the panel must not dismiss a tooltip that was waiting. Requests made while the panel is displayed should behave as today.

The panel has several states in which a request cannot reach the player. It can be minimized, which sets _panel.Visible to false. It can be hidden through HidePanel, which sets Hidden on the panel and its parts. It can also be in widget mode, where _tournamaniaBtn is deliberately not shown. The present code treats a request in any of these states either as a no-op or as something to perform immediately, and in both cases the player can miss it.

The clearest case is the button. ShowButton starts with a check that returns when ShowingMode is PanelShowingMode.Widget, so a Tournamania request made in that mode leaves no trace. SetWidgetMode also hides _tournamaniaBtn without noting whether it was showing. When HideButton receives LeftPanelType.Widget, it restores the close button and the mode, and the comment there admits that _tournamaniaBtn needs another ShowButton call to come back. The caller therefore has to know about the mode and repeat itself.

Take the sequence ShowButton(Widget), ShowButton(Tournamania), HideButton(Widget). Under the present lines the second call returns at the mode check and the third never touches _tournamaniaBtn, so its Hidden stays true. Under the new lines the second call sets _tournamaniaRequested to true while the button stays hidden, because the mode is still Widget. The third call sets the mode to MachinesPanel and refreshes the button, so its Hidden becomes false.

I keep the request and the mode as two separate facts and derive the button from both: it is hidden in widget mode or when nobody has asked for it. The alternative is to save the value of Hidden on entering widget mode and restore it on leaving. That would bring back a button that was showing before, but it would still miss a request or a withdrawal that arrives during widget mode. With a request flag, HideButton(Tournamania) in widget mode simply clears the flag, and leaving the mode then shows nothing.

The mode check at the top of ShowButton has a second job, which is to stop a repeated Widget request from running SetWidgetMode again. I move that check into the Widget case, so repeated requests are still ignored there while Tournamania requests get through to be recorded. The Invites, Neighbours and Shop types still have no button behaviour in HideButton, and I add none in ShowButton.

The tooltip has the same weakness in another form. ShowInfoTooltip posts the Show event and subscribes TouchPanelOnUp straight away, whatever the panel state is. Suppose _panel.Visible is false when it is called. The tooltip opens where nobody can see it, and the next touch release anywhere posts Hide. That release is most likely the very tap that maximizes the panel, so the player gets an open panel and no tooltip. With the new lines the call only sets _infoTooltipPending, and MaximizePanel opens the tooltip.

Opening the tooltip from MaximizePanel brings a trap of its own. MaximizePanel probably runs from a button click, and a click normally ends with a touch release. Depending on the order in which the platform raises the click and TouchPanel.Up, the freshly subscribed handler could receive that same release and close the tooltip at once. I do not want the feature to depend on that order, so a tooltip that was kept back ignores releases for its first 300 milliseconds.

A Stopwatch measures that period, and only the delayed path starts it. A tooltip opened directly resets the stopwatch, so its first release still closes it as it does now. When a release is ignored, the handler stays subscribed, so a later tap still closes the tooltip. The alternative of skipping exactly one release is worse: if the platform has already delivered the opening release, the player's first real tap would do nothing. The value of 300 is a judgement, long enough for one tap to finish and short enough that a deliberate second tap rarely falls inside it.

There is a small related flaw in the subscription. Two ShowInfoTooltip calls in a row add TouchPanelOnUp twice, and each run removes only one of them. With a kept request, reopening over a tooltip that is still open becomes more likely, for example after HidePanel and ShowPanel with no touch between them. I therefore remove the handler before adding it, which leaves exactly one subscription.

ShowFinishAnimation is the third request of this kind. It posts Default and then FinishAnim even if the panel is minimized, so the animation probably runs partly or fully out of sight. Whether an invisible node advances its state machine still has to be checked in the engine, but waiting is correct in either case. I still post Default immediately, so an older finish animation is cleared, and hold back only FinishAnim. StopFinishAnimation must also clear the pending flag, otherwise a cancelled animation would start on the next maximize.

All kept requests are released through one method, ApplyPendingRequests, called from MaximizePanel and ShowPanel. It checks that the panel really is displayed, because ShowPanel can run while the panel is still minimized: ShowPanel clears Hidden but leaves Visible alone. In that case the requests stay pending until MaximizePanel. In MaximizePanel the call comes after RefreshPanelState, so the shared refresh finishes before any animation starts.

To know whether the panel is hidden I record it in _isPanelHidden, set by HidePanel and cleared by ShowPanel, and combine it with _panel.Visible. IsMinimized is not enough, because it reads only Visible on the panel and the expand button and says nothing about HidePanel. The flag starts as false, so a panel that has never been hidden handles requests directly unless it is minimized. Code that changes Hidden on these nodes by other means would bypass the flag, and that still has to be checked.

For callers the public surface keeps its shape. SnakeProgressPanelController creates the panel through UIFactory.CreateAndInitialize, and SnakesModuleBootstrapper registers the type as externally owned; neither needs to change, since the constructor signature stays the same. The visible differences are that _tournamaniaBtn returns by itself after widget mode and that tooltips and finish animations can start later than the call. A caller that repeats ShowButton(Tournamania) after leaving widget mode only sets the same flag again.

A test should pin down the button sequence above, and also its variant with HideButton(Tournamania) before HideButton(Widget), which must leave the button hidden. For the tooltip it should minimize, call ShowInfoTooltip, check that no Show event is posted, then maximize and check that exactly one is. A release right after that must leave the tooltip open, and one after 300 milliseconds must close it. For the animation it should check that StopFinishAnimation during minimization prevents FinishAnim on maximize, and that ShowPanel on a minimized panel keeps the request waiting.

@@ -5,8 +5,12 @@
  * so the minimized state survives a hide and a show. ShowButton and HideButton switch ShowingMode
  * between widget mode and the normal machines-panel mode, which changes which of the back, close
  * and _tournamaniaBtn buttons are shown. The info tooltip closes on the next touch release
- * anywhere, through a handler that runs once.
+ * anywhere, through a handler that removes itself when it closes the tooltip.
+ * Requests that arrive while the panel cannot display them are kept: _tournamaniaBtn waits for the
+ * end of widget mode, and the tooltip and the finish animation wait until the panel is neither
+ * minimized nor hidden.
  */
+using System.Diagnostics;
 using ContentSystem.Scenes;
 using Monosyne;
 using Monosyne.Content;
@@ -37,6 +41,30 @@
         /// returning it even if the container is resized later.
         /// </summary>
         private readonly float _offset;
+
+        /// <summary>
+        /// How long a tooltip that was kept back ignores touch releases after it opens. The tap
+        /// that maximizes the panel ends with a release, which must not close the tooltip.
+        /// </summary>
+        private const int DelayedTooltipGuardMs = 300;
+
+        /// <summary>
+        /// Runs only for a tooltip that was kept back, and stays reset for one opened directly.
+        /// </summary>
+        private readonly Stopwatch _delayedTooltipTimer = new Stopwatch();
+
+        /// <summary>
+        /// Set by HidePanel and cleared by ShowPanel, independently of the minimized state.
+        /// </summary>
+        private bool _isPanelHidden;
+
+        /// <summary>
+        /// The last Tournamania request, remembered even while widget mode keeps the button hidden.
+        /// </summary>
+        private bool _tournamaniaRequested;
+
+        private bool _finishAnimationPending;
+        private bool _infoTooltipPending;
 
         public ControlNode _expandBtn;
         public ControlNode _panel;
@@ -65,6 +93,11 @@
         public override bool IsMinimized => !_panel.Visible && _expandBtn.Visible;
 
         /// <summary>
+        /// True when the player can see the panel content: neither minimized nor hidden.
+        /// </summary>
+        private bool IsPanelDisplayed => !_isPanelHidden && _panel.Visible;
+
+        /// <summary>
         /// These three properties give the base class the text and bar nodes it works with.
         /// </summary>
         protected override MultilineBitmapTextNode MovesCountText => _diceRollsTxt;
@@ -117,6 +150,28 @@
             _panel.Visible = true;
             _expandBtn.Visible = false;
             RefreshPanelState();
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Starts what was requested while the panel was minimized or hidden. If the panel is
+        /// still not displayed, for example when ShowPanel runs on a minimized panel, the requests
+        /// keep waiting.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (!IsPanelDisplayed) return;
+
+            if (_finishAnimationPending)
+            {
+                ShowFinishAnimation();
+            }
+
+            if (_infoTooltipPending)
+            {
+                _delayedTooltipTimer.Restart();
+                OpenInfoTooltip();
+            }
         }
 
         public override void ShowFinishAnimation()
@@ -124,11 +179,15 @@
             // Posting Default first resets the dice container, so FinishAnim replays from its
             // start even if an earlier finish animation is still showing.
             DiceContainer_Default();
+            // Out of sight only the reset is done, and the animation waits for the panel.
+            _finishAnimationPending = !IsPanelDisplayed;
+            if (_finishAnimationPending) return;
             DiceContainer_FinishAnim();
         }
 
         public override void StopFinishAnimation()
         {
+            _finishAnimationPending = false;
             DiceContainer_Default();
         }
 
@@ -142,16 +201,38 @@
             SnlLogo_FadeOut();
         }
 
+        /// <summary>
+        /// Opens the tooltip at once if the panel is displayed. Otherwise the tooltip opens when
+        /// the panel is next displayed, so a touch release cannot close it unseen.
+        /// </summary>
         public void ShowInfoTooltip()
         {
+            if (!IsPanelDisplayed)
+            {
+                _infoTooltipPending = true;
+                return;
+            }
+
+            _delayedTooltipTimer.Reset();
+            OpenInfoTooltip();
+        }
+
+        private void OpenInfoTooltip()
+        {
+            _infoTooltipPending = false;
             PanelInfoTooltip_Show();
-            // The handler removes itself on the first touch release, so the tooltip hides on the
-            // next release anywhere on the screen.
+            // The handler removes itself when it closes the tooltip, on a release anywhere on the
+            // screen. Removing it first keeps a single subscription if the tooltip is still open.
+            _game.Platform.TouchPanel.Up -= TouchPanelOnUp;
             _game.Platform.TouchPanel.Up += TouchPanelOnUp;
         }
 
         private void TouchPanelOnUp(Touch arg1, Touch arg2)
         {
+            // The handler stays subscribed here, so a later release still closes the tooltip.
+            if (_delayedTooltipTimer.IsRunning && _delayedTooltipTimer.ElapsedMilliseconds < DelayedTooltipGuardMs) return;
+
+            _delayedTooltipTimer.Reset();
             _game.Platform.TouchPanel.Up -= TouchPanelOnUp;
             PanelInfoTooltip_Hide();
         }
@@ -172,6 +253,8 @@
             _panelsContainer.Hidden = false;
             _panel.Hidden = false;
             _expandBtn.Hidden = false;
+            _isPanelHidden = false;
+            ApplyPendingRequests();
         }
 
         public override void HidePanel()
@@ -180,23 +263,28 @@
             _panel.Hidden = true;
             _panelsContainer.Hidden = true;
             _expandBtn.Hidden = true;
+            _isPanelHidden = true;
         }
 
         public override void ShowButton(LeftPanelType panelType)
         {
-            // In widget mode nothing else is shown, and a repeated Widget request does not run
-            // SetWidgetMode again.
-            if (ShowingMode == PanelShowingMode.Widget) return;
+            // A Tournamania request is recorded in every mode. In widget mode the button itself
+            // stays hidden until HideButton restores MachinesPanel mode.
             switch (panelType)
             {
                 // сделал через switch, чтобы показывались только определённые кнопки.
                 // в лефтсайдбаре если добавить новые ивенты, то и тут будет тоже ивент
                 case LeftPanelType.Tournamania:
-                    _tournamaniaBtn.Hidden = false;
+                    _tournamaniaRequested = true;
+                    RefreshTournamaniaButton();
                     break;
 
                 case LeftPanelType.Widget:
-                    SetWidgetMode();
+                    // A repeated Widget request does not run SetWidgetMode again.
+                    if (ShowingMode != PanelShowingMode.Widget)
+                    {
+                        SetWidgetMode();
+                    }
                     break;
 
                 case LeftPanelType.Invites:
@@ -209,30 +297,41 @@
         private void SetWidgetMode()
         {
             // Widget mode swaps the close button for the back button and hides _tournamaniaBtn.
-            // ShowButton then ignores further requests until HideButton restores MachinesPanel
-            // mode.
+            // The Tournamania request itself is kept, so the button can return when HideButton
+            // restores MachinesPanel mode.
             ShowingMode = PanelShowingMode.Widget;
             _btnBackToWidget.Hidden = false;
             _closeBtn.Hidden = true;
-            _tournamaniaBtn.Hidden = true;
+            RefreshTournamaniaButton();
+        }
+
+        /// <summary>
+        /// Derives the button from the current mode and the last request, so it must run after
+        /// either of them changes.
+        /// </summary>
+        private void RefreshTournamaniaButton()
+        {
+            _tournamaniaBtn.Hidden = ShowingMode == PanelShowingMode.Widget || !_tournamaniaRequested;
         }
 
         public override void HideButton(LeftPanelType panelType)
         {
-            // Unlike ShowButton, this has no mode check, so it also works in widget mode.
+            // This also works in widget mode, where it withdraws a Tournamania request that would
+            // otherwise show the button once the mode ends.
             switch (panelType)
             {
                 case LeftPanelType.Tournamania:
-                    _tournamaniaBtn.Hidden = true;
+                    _tournamaniaRequested = false;
+                    RefreshTournamaniaButton();
                     break;
 
                 case LeftPanelType.Widget:
-                    // Leaving widget mode restores the close button and MachinesPanel mode but
-                    // does not bring back _tournamaniaBtn; a later ShowButton(Tournamania) does
-                    // that.
+                    // Leaving widget mode restores the close button and MachinesPanel mode, and
+                    // brings back _tournamaniaBtn if it is still requested.
                     _btnBackToWidget.Hidden = true;
                     _closeBtn.Hidden = false;
                     ShowingMode = PanelShowingMode.MachinesPanel;
+                    RefreshTournamaniaButton();
                     break;
 
                 case LeftPanelType.Invites:
